A scrolling background layer tells its owner very little about what happens while it scrolls. FrameStarted fires only the first time each frame comes into view. In Loop mode nothing at all is reported once the strip starts repeating, so game logic cannot react to a frame passing by or count laps. The only "ended" notice is LastFrameEnded, and it exists only for Stop mode.

Subscribers should be told every time a frame scrolls fully off the display, with that frame's index. This should work in every direction, on every pass, for both last-frame actions.

Update moves every frame by scrollSpeed and then walks the frames looking for ones that have gone fully past the far edge of the display. What counts as past depends on the direction. LeftToRight tests m_currentPosition.X > m_displayBounds.Right. RightToLeft tests PositionRect.Right < m_displayBounds.Left. TopToBottom tests m_currentPosition.Y > m_displayBounds.Bottom. BottomToTop tests PositionRect.Bottom < m_displayBounds.Top. When a frame passes its test, Update first checks whether this is where LastFrameAction.Stop ends the scroll. If it is, Update raises LastFrameEnded, clears m_ScrollingEnabled and returns. If not, the frame is moved behind its leader, which is the previous frame or, for index 0, the last frame.

That moment, when a frame leaves the display, is exactly what a caller would want to hear about, and the layer keeps it to itself. FrameStarted does not cover it. It reports entry, not exit, and the flag it depends on is cleared only by ResetFramePositions. After the first lap of a looping layer, no event fires at all. LastFrameEnded does not cover it either. It is raised only from inside the Stop branch, only once, and only for the frame at lastFrameIndex - 1.

I want a new event, FrameEnded, raised with the frame index each time a frame goes fully past the far edge. It should fire in all four directions and repeat on every lap. It needs the same signature shape as FrameStarted, a sender and an int index, so I can reuse the existing FrameReached_EventHandler delegate instead of declaring another one. Subscribers then write handlers that look the same as their FrameStarted ones.

The obvious place to raise it is the four places where Update already detects an exit. Doing that naively would mean adding the same three lines to four nearly identical blocks that already repeat the Stop handling word for word. I will instead take the detection-to-notification step out into one private method, EndFrame(int index). It raises FrameEnded, then runs the existing Stop test, raising LastFrameEnded and disabling scrolling when that test holds. It returns false in that case so the caller knows not to recycle the frame and to return from Update. Each direction's block then shrinks to a call and an early return. The next change to the end-of-frame rules only has to be made once.

I am deliberately leaving the four exit tests and the four recycling formulas where they are. They differ in small but real ways. LeftToRight and TopToBottom subtract the leader's width or height from its float position. RightToLeft and BottomToTop snap to the leader's truncated PositionRect.Right or Bottom. Folding those into a shared helper too would be a larger rewrite, and the risk of shifting some frame by a pixel buys nothing for this feature. The recycling code keeps using the local lastFrameIndex in Update, so that local stays.

I also considered making FrameStarted fire again after a frame is recycled, by clearing m_FrameStarted in the recycling step. That would change what existing subscribers receive. Code that collects FrameStarted indices over a run of updates would suddenly see repeats. A separate exit event gives the per-lap signal without touching the meaning of FrameStarted. The comment above the FrameStarted loop stays accurate, and I will not rewrite it.

Order of notifications matters when the Stop condition is met. The frame that triggers the stop has also left the display, so FrameEnded should be raised for it too. It should come before LastFrameEnded, so that a subscriber to both sees the frame leave and then the whole sequence finish. Every Stop-mode run will therefore end with FrameEnded for index lastFrameIndex - 1 immediately followed by LastFrameEnded. The existing Stop condition is copied unchanged into EndFrame. That includes the m_BackgroundFrames.Length > 0 guard and the comparison against lastFrameIndex - 1, which EndFrame computes from m_BackgroundFrames.Length itself. When it stops scrolling, the frame is still not recycled, exactly as today.

Here is an example with a layer of three 100-wide frames, a 100 by 100 display at the origin, RightToLeft, start position zero and speed 5. The frames begin at X 0, 100 and 200. After n accepted moves, frame 0 has PositionRect.Right equal to 100 - 5n, which first drops below zero on the 21st move, at -5. At that point frame 2 is at X 95 with Right 195. In Loop mode today, frame 0 is silently moved to X 195. With the new code, FrameEnded(0) fires and then the same move to 195 happens. Frame 1 has Right 200 - 5n and leaves on the 41st move. In Loop mode it is recycled behind frame 0, which has by then come back to X 95, so frame 1 goes to 195 and FrameEnded(1) fires.

The same setup in Stop mode behaves identically up to the 21st move: FrameEnded(0) fires and frame 0 is recycled, since index 0 is not lastFrameIndex - 1. On the 41st move, frame 1 is index 1, which equals lastFrameIndex - 1. Today that raises LastFrameEnded once and sets m_ScrollingEnabled to false. With the change it raises FrameEnded(1), then LastFrameEnded once, then sets m_ScrollingEnabled to false. A caller that counts LastFrameEnded calls still counts one, and scrolling still ends on the same move. A looping layer still reports m_ScrollingEnabled as true.

For a single-frame layer, lastFrameIndex - 1 is -1, so the Stop test never matches, as before. The frame is recycled behind itself, and FrameEnded(0) fires each time it leaves. An empty array never reaches EndFrame because Update returns at the top when there are no frames. A FrameEnded handler that calls ResetFramePositions mid-walk would reposition frames while Update is still iterating. That is already possible with LastFrameEnded and FrameStarted handlers, and I am not adding protection for it.

There is a documentation side too. The class summary describes scrolling, recycling and Stop, and should now say that each exit is reported. The new event and the new method each get a summary saying when they fire and what the boolean result means. The "Don't move frames anymore" comments move with the early returns. The old "Stop intercepting" and "Notify subscribers" comments move into EndFrame, so no comment is left describing code that no longer sits beneath it.

A test should pin down a few things. A looping RightToLeft layer like the one above should receive FrameEnded indices in the order 0, 1, 2, 0, and so on, across enough updates to complete more than one lap. That shows repeats happen, which FrameStarted never does. A stopping layer should receive FrameEnded for 0 and then for 1, and LastFrameEnded exactly once after the FrameEnded for 1. m_ScrollingEnabled should be false afterwards, and FrameEnded should never be raised for index 2. It is also worth checking that frame positions after each update match what they were before, so the extraction did not alter the recycling.

Callers that never subscribe to FrameEnded see no difference. The handler check is a null test, the Stop logic is the same expression, and the positions are computed by untouched lines. The only visible effect is the new event itself and its place just ahead of LastFrameEnded when a Stop layer finishes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Frames laid end to end that move by scrollSpeed at most once every m_millisecondsPerUpdate.
     /// A frame that leaves the display is moved behind another frame so the strip repeats, unless
-    /// LastFrameAction.Stop halts scrolling.
+    /// LastFrameAction.Stop halts scrolling. Every time a frame scrolls fully past the far edge
+    /// of the display, FrameEnded reports its index, on every pass of a looping strip.
     /// </summary>
     public class ScrollingBackgroundLayer
     {
@@ -41,6 +42,13 @@
 
         public delegate void FrameReached_EventHandler(ScrollingBackgroundLayer sender, int indexOfFrameReached);
         public event FrameReached_EventHandler FrameStarted;
+
+        /// <summary>
+        /// Raised each time a frame scrolls fully past the far edge of the display, with the
+        /// index of that frame. Unlike FrameStarted, it repeats on every pass of a looping layer.
+        /// With LastFrameAction.Stop it is raised for the ending frame before LastFrameEnded.
+        /// </summary>
+        public event FrameReached_EventHandler FrameEnded;
 
         public delegate void LastFrameEnded_EventHandler(ScrollingBackgroundLayer sender);
         public event LastFrameEnded_EventHandler LastFrameEnded;
@@ -223,6 +231,36 @@
         }
 
         /// <summary>
+        /// Reports that the frame at index has scrolled fully past the far edge of the display.
+        /// FrameEnded is raised every time. Returns false when LastFrameAction.Stop ends the
+        /// scroll at this frame; LastFrameEnded has then been raised and scrolling disabled, and
+        /// the caller must neither recycle the frame nor move any other frame.
+        /// </summary>
+        /// <param name="index">Index of the frame that left the display</param>
+        private bool EndFrame(int index)
+        {
+            // Notify subscribers that this frame has left the display
+            if (FrameEnded != null)
+                FrameEnded(this, index);
+
+            // Stop intercepting
+            int lastFrameIndex = m_BackgroundFrames.Length - 1;
+            if ((m_BackgroundFrames.Length > 0) && (index == (lastFrameIndex - 1)) && (m_LastFrameAction == LastFrameAction.Stop))
+            {
+                // Notify subscribers that the last frame has ended
+                if (LastFrameEnded != null)
+                    LastFrameEnded(this);
+
+                // Cease scrolling
+                m_ScrollingEnabled = false;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Update the scrolling background layer
         /// </summary>
         /// <param name="elapsedTime">Frame Rate</param>
@@ -274,16 +312,9 @@
                             // This is the elseif from the BottomToTop version of this algo
                             if (m_BackgroundFrames[k].m_currentPosition.X > m_displayBounds.Right)
                             {
-                                // Stop intercepting
-                                if ((m_BackgroundFrames.Length > 0) && (k == (lastFrameIndex - 1)) && (m_LastFrameAction == LastFrameAction.Stop))
-                                {
-                                    // Notify subscribers that the last frame has ended
-                                    if (LastFrameEnded != null)
-                                        LastFrameEnded(this);
-
-                                    // Cease scrolling
-                                    m_ScrollingEnabled = false;
-
+                                // Report the frame; on LastFrameAction.Stop this may end the scroll
+                                if (!EndFrame(k))
+                                {
                                     // Don't move frames anymore
                                     return;
                                 }
@@ -316,16 +347,9 @@
                             // This is the elseif from the BottomToTop version of this algo
                             if (m_BackgroundFrames[k].PositionRect.Right < m_displayBounds.Left)
                             {
-                                // Stop intercepting
-                                if ((m_BackgroundFrames.Length > 0) && (k == (lastFrameIndex - 1)) && (m_LastFrameAction == LastFrameAction.Stop))
-                                {
-                                    // Notify subscribers that the last frame has ended
-                                    if (LastFrameEnded != null)
-                                        LastFrameEnded(this);
-
-                                    // Cease scrolling
-                                    m_ScrollingEnabled = false;
-
+                                // Report the frame; on LastFrameAction.Stop this may end the scroll
+                                if (!EndFrame(k))
+                                {
                                     // Don't move frames anymore
                                     return;
                                 }
@@ -358,16 +382,9 @@
                             // This is the elseif from the BottomToTop version of this algo
                             if (m_BackgroundFrames[k].m_currentPosition.Y > m_displayBounds.Bottom)
                             {
-                                // Stop intercepting
-                                if ((m_BackgroundFrames.Length > 0) && (k == (lastFrameIndex - 1)) && (m_LastFrameAction == LastFrameAction.Stop))
-                                {
-                                    // Notify subscribers that the last frame has ended
-                                    if (LastFrameEnded != null)
-                                        LastFrameEnded(this);
-
-                                    // Cease scrolling
-                                    m_ScrollingEnabled = false;
-
+                                // Report the frame; on LastFrameAction.Stop this may end the scroll
+                                if (!EndFrame(k))
+                                {
                                     // Don't move frames anymore
                                     return;
                                 }
@@ -401,16 +418,9 @@
                             // the frame placed before it.
                             if (m_BackgroundFrames[k].PositionRect.Bottom < m_displayBounds.Top)
                             {
-                                // Stop intercepting
-                                if ((m_BackgroundFrames.Length > 0) && (k == (lastFrameIndex - 1)) && (m_LastFrameAction == LastFrameAction.Stop))
-                                {
-                                    // Notify subscribers that the last frame has ended
-                                    if (LastFrameEnded != null)
-                                        LastFrameEnded(this);
-
-                                    // Cease scrolling
-                                    m_ScrollingEnabled = false;
-
+                                // Report the frame; on LastFrameAction.Stop this may end the scroll
+                                if (!EndFrame(k))
+                                {
                                     // Don't move frames anymore
                                     return;
                                 }
